When a subroutine is converted for another PLC and an instruction is swapped for a replacement, the work that follows for that element goes to the wrong object. The timer and counter operand conversion renames operands on the element that was just taken off the rung. The replacement that stays in the program keeps its old operands. The notices then point at an element ID the rung no longer holds. The element walk also runs by index over a rung that changes underneath it. Each original element should be converted exactly once, and its operands should be rewritten on whichever element the rung actually keeps.

Inside ConvertInstructions, each rung is walked by an index that runs up to rung.GetRungElementCount(), and each element is fetched with rung.GetRungElement(elementIndex). When newPLC.ConvertInstruction hands back a replacement and leaves a message, the old element is deleted at its start position with DeleteNonVerticalLineAtPosition. The replacement is then added with AddRungElement. After that branch, if convertOperands is set, ConvertTimerCounterOperands is called with oldRungElement. The comment above that call says so outright: "the element passed on is the one read before conversion."

That is the core defect. By the time ConvertTimerCounterOperands runs, oldRungElement is no longer on the rung. The method rewrites that element's Timer and Counter operands through ConvertOperand, and it may add new symbols to the symbol table. It also adds a Notification whose RungElementID is the removed element's ID, and it raises operandsConverted. The replacement that actually stays in the subroutine keeps its original allocation. So the closing "devices were converted" notice counts renames that never reach the program, and the per-operand notices cannot be traced back to anything on the rung.

The second weakness is in the loop itself. The existing comment says the count is re-read because a replacement deletes one element and adds another, but re-reading the count does not keep the index honest. Whether an element is skipped depends on where the rung puts the replacement. If AddRungElement appends it, which is probably the case, the element after the replaced one shifts into the freed slot and the index moves past it. That element is never offered to ConvertInstruction at all. Later the index reaches the replacement at the end and converts it a second time.

Take a concrete rung holding two elements, A and then B. Both carry a timer operand "T5" that the configuration maps to Timer2, and the new PLC replaces A with A2. Under the present lines, index 0 visits A, A2 goes onto the rung, and operands are converted on A, so A's T5 is renamed while A2 still carries T5. If A2 was appended, the rung now reads B, A2. Index 1 then visits A2, so B is never converted and A2 goes through ConvertInstruction again. Under the new lines, the walk covers A and then B. A's replacement A2 gets its T5 rewritten to the Timer2 allocation, the notice carries A2's ID, and B is handled in its own turn.

To fix the walk, I take the rung's elements into a List<IRungElement> once, before anything on the rung changes, and loop over that list with foreach. This works no matter where DeleteNonVerticalLineAtPosition and AddRungElement put or remove things. Each original element is visited once and replacements are never reconverted. I considered keeping the index and adjusting it after a replacement, decrementing or re-finding the position. That would tie the loop to the insertion order of AddRungElement, which lives outside this class, and the snapshot avoids that coupling entirely. List is already available through System.Collections.Generic, so no new import is needed. The loop index was not used anywhere else in the body, and rungIndex still feeds the messages.

To fix the operand target, I keep a variable for the element that ends up on the rung. It starts as oldRungElement and switches to newRungElement right after AddRungElement. ConvertTimerCounterOperands and its null check then use that variable. The guard keeps its non-short-circuit & form, because the file uses that style and nothing on either side has side effects. When no replacement is applied, the variable is simply the old element, so unreplaced elements behave exactly as today. That covers the unsupported-instruction branch and the case where the conversion returns an element but no message. If ConvertInstruction ever returns the very same object, the two variables coincide and nothing differs.

I leave CheckSelectedConnection on oldRungElement. It receives both oldPLC and newPLC, so it probably compares the old element's connection settings across the two PLCs. Handing it the replacement could change what it checks. Whether it also writes to the element still has to be checked separately. The warning and conversion messages built inside the replacement branch already use newRungElement's position and ID, and the unsupported warning correctly uses the old element, so neither needs touching. The maxColumns tracking only reads the replacement's position and size, so it is unaffected.

There is one edge case. DeleteNonVerticalLineAtPosition works by position, so it might probably remove some other non-vertical-line element sharing that start position. The snapshot would still visit such an element. But operand conversion on an orphan was already possible under the index walk, and that case is outside what this conversion can resolve. Rungs with no elements produce an empty snapshot and behave as before. The comment about operands being converted "for every element, replaced or not" stays true, and the one about the element passed on is rewritten to name the element on the rung.

A test should build a rung with two timer-bearing elements and a stub PLC that replaces the first one and leaves a message. With convertOperands set, the test should check several things. The replacement on the rung carries the converted allocation, and the second element was offered to ConvertInstruction exactly once. The replacement was not offered a second time. operandsConverted rises once per element, and each conversion notice carries the ID of an element that is present on the rung. A second case with no replacement should show unchanged counts and operands.

Callers see no signature change, and ConvertInstructions still returns true. The visible differences are all corrections. Operands of replaced instructions now really change, elements next to a replaced one are no longer skipped, and the device count in the closing notice matches what is in the program.

@@ -406,12 +406,24 @@
                 // Starts from the rung's current width, which only grows when a replacement
                 // reaches further right.
                 int maxColumns = rung.GetLadderColumns();
-                // The element count is read again on every pass because a replacement deletes one
-                // element from this rung and adds another.
-                for (int elementIndex = 0; elementIndex < rung.GetRungElementCount(); elementIndex++)
-                {
-                    IRungElement oldRungElement = rung.GetRungElement(elementIndex);
+                // The elements are taken from the rung once, before any of them is converted. A
+                // replacement deletes one element from this rung and adds another, so walking the
+                // live rung by index could skip the element that moves into the freed slot or
+                // convert a replacement a second time. Each original element is visited exactly
+                // once, and replacements are never converted again.
+                int elementCount = rung.GetRungElementCount();
+                List<IRungElement> originalElements = new List<IRungElement>(elementCount);
+                for (int elementIndex = 0; elementIndex < elementCount; elementIndex++)
+                {
+                    originalElements.Add(rung.GetRungElement(elementIndex));
+                }
+
+                foreach (IRungElement oldRungElement in originalElements)
+                {
                     IRungElement newRungElement = null;
+                    // The element that sits on the rung after this pass. It stays the old element
+                    // unless a replacement is applied below.
+                    IRungElement currentRungElement = oldRungElement;
                     compilerMessage = string.Empty;
                     //The new rung element will be null in the case of unsupported instructions.
                     //RDD609, RDH, RDT
@@ -436,9 +448,11 @@
                     if (newRungElement != null && !string.IsNullOrEmpty(compilerMessage))
                     {
                         // The old element is removed at its start position before the replacement
-                        // is added to the rung.
+                        // is added to the rung. From here on the replacement is the element on the
+                        // rung.
                         rung.DeleteNonVerticalLineAtPosition(oldRungElement.GetStartPosition(0));
                         rung.AddRungElement(newRungElement);
+                        currentRungElement = newRungElement;
 
                         // Right edge of the replacement in columns. Example: start X 8 and width 3
                         // give 11, which widens a 10-column rung to 11.
@@ -487,11 +501,13 @@
                     }
 
                     // When convertOperands is set, operands are converted for every element,
-                    // replaced or not, and the element passed on is the one read before
-                    // conversion.
-                    if ((oldRungElement != null) & convertOperands)
+                    // replaced or not, and the element passed on is the one on the rung: the
+                    // replacement when one was applied, otherwise the original. Converting the
+                    // removed element would rename operands that no longer reach the program and
+                    // point the notices at an element ID the rung no longer holds.
+                    if ((currentRungElement != null) & convertOperands)
                     {
-                        ConvertTimerCounterOperands(programName, programID, oldRungElement, symbolTable, rungIndex,
+                        ConvertTimerCounterOperands(programName, programID, currentRungElement, symbolTable, rungIndex,
                                                     ref operandsConverted);
                     }
 
